Structures handle a few name situations badly. Deleting one still refreshes the connections that target it, as if it existed. Storing a structure that was saved without a name, or that has none now, asks the connection lines to work on an empty target. A database null as the name makes the assignment fail, and writing the name it already has counts as a rename. Connections to a deleted structure's saved name should go away, missing names should never act as targets, a database null should mean no name, and unchanged names should leave the item datasets alone.

The name of a structure does two jobs here. It is the key under which the node, edge and previous-structure items hang, and it is the target by which connection lines from other elements find the structure. Both jobs assume that the name is a real, non-empty string and that the structure still exists after Store. The present lines check neither.

The clearest gap is deletion. Store removes the dataset items when the status is Deleted, but the tail treats every successful store alike. With a saved name of "S1" and an ID of "S1", the comparison of rowValue with ID is false, so nothing is deleted, and UpdateConnectionsForTargetObjects is called for "S1", a structure that has just gone. Whether the builder copes with a missing target still has to be checked in its own code. This method knows the answer, though, and should ask for removal. It already does exactly that for a name that vanished through a rename.

For a deletion the name to clean up is the one read from Row before base.Store, not ID. Suppose "S1" is renamed to "S2" without being stored and is then deleted. Today that deletes the connections to "S1" and updates those to "S2". If I removed connections by ID, I could wipe the lines of another structure that is really called "S2". The saved lines most likely target "S1", so in the deleted case I delete for "S1" and leave "S2" alone.

The second gap is a missing name. If the row holds null and the structure is now called "S1", rowValue differs from ID and DeleteAllConnectionsForTargetObjects receives an array containing null. An empty saved name does the same with an empty string. Nothing can sensibly target a structure without a name, and a filter on an empty target could match elements that simply have no target, so I skip that call and go straight to the update for "S1". The reverse case, "S1" cleared to an empty name, keeps the deletion for "S1" and drops the update for the empty string.

I put these two decisions into one private method that takes the builder, the stored name and a deleted flag. More conditions inside Store would also work, but the two calls answer one question, namely which target names vanished and which are live, and they read better side by side. The flag is taken before base.Store, because the base may well change Status once the row is written, and a check afterwards could miss the deletion. The dataset removal uses the same flag, so both parts of Store agree on what is being stored.

I leave UpdateConnectingLineForSingleSource alone, including for deleted structures. It concerns the line that starts at this structure, and it receives both the ID and the earlier name. It is probably also what clears the outgoing line after a deletion, so skipping it could leave a stray line behind. The layer refresh stays for every successful store, since removed lines have to disappear from the map too.

In SetValueNoValidation both names go through a plain string cast. A geodatabase field without a value commonly arrives as DBNull, and casting that to string throws InvalidCastException before any dataset is told anything. I convert DBNull to null on both sides and keep the cast for everything else. Using "as string" would be shorter, but it would turn a wrongly typed value such as the number 5 into a missing name and detach the items silently. With the cast kept, 5 still fails as it does now. The original value is still passed to the base, so what gets stored as the name does not change.

The same method reports a rename even when nothing changes: setting "S1" on a structure called "S1" passes ("S1", "S1") to all three datasets. I compare first and notify them only when the names differ. I deliberately do not skip an empty old name. Items may be entered before a structure has a name, and going from null to "S1" is what moves them to their parent. Null and the empty string also stay distinct, so a step from one to the other is still passed on and the item keys keep following the name exactly.

The control that calls CalculateCatchmentProperties and the group that constructs structures need no change, since no signature moves. The comments do: the file header describes only a rebuild after storing, and the remark on rowValue mentions only renames, so both have to cover deletion as well.

Tests should pin the target calls by case. Saved "S1" with ID "S1" only updates "S1"; "S1" to "S2" deletes "S1" and updates "S2"; null to "S1" only updates; a deleted "S1" only deletes, also with an unsaved "S2". For the setter, DBNull over "S1" should pass ("S1", null), an equal name should pass nothing, and a number should still throw.

@@ -3,8 +3,9 @@
  * the structure's properties and loads three dependent item datasets, node items, edge items and
  * previous-structure items, each keyed by the object's ID. When the object is renamed or deleted,
  * those datasets are kept in step. On store, the datasets are saved first, then the object's own
- * row. After a successful store, the structure-to-structure connection lines are rebuilt and the
- * connection layer is refreshed.
+ * row. After a successful store, the structure-to-structure connection lines are rebuilt, or, if
+ * the structure was deleted, the lines that target it are removed. Then the connection layer is
+ * refreshed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -111,11 +112,16 @@
         {
             if (valueName == "Name")
             {
-                string oldName = (string)GetValue(valueName);
-                string newName = (string)value;
-                NodeItemDataset.OnParentItemRenamed(oldName, newName);
-                EdgeItemDataset.OnParentItemRenamed(oldName, newName);
-                PreviousStructureItemDataset.OnParentItemRenamed(oldName, newName);
+                string oldName = ToStructureName(GetValue(valueName));
+                string newName = ToStructureName(value);
+                // Writing the same name again is no rename. A missing old name still is one: items
+                // entered before the structure was named have to move to the new name.
+                if (oldName != newName)
+                {
+                    NodeItemDataset.OnParentItemRenamed(oldName, newName);
+                    EdgeItemDataset.OnParentItemRenamed(oldName, newName);
+                    PreviousStructureItemDataset.OnParentItemRenamed(oldName, newName);
+                }
             }
             base.SetValueNoValidation(valueName, value);
         }
@@ -123,11 +129,13 @@
         public override bool Store()
         {
             // rowValue is the Name held in Row before base.Store runs. It is compared with ID
-            // further down to detect a rename.
+            // further down to detect a rename, and it names the target to clean up after a deletion.
             string rowValue = Row.GetRowValue<string>("Name");
+            // Read before base.Store, which may change the status.
+            bool isDeleted = base.Status == FogObjectStatus.Deleted;
             // For a deleted structure, each dataset first drops the items belonging to ID, so the
             // SaveData calls below write those removals.
-            if (base.Status == FogObjectStatus.Deleted)
+            if (isDeleted)
             {
                 NodeItemDataset.OnParentItemRemoved(ID);
                 EdgeItemDataset.OnParentItemRemoved(ID);
@@ -151,13 +159,7 @@
                 SourceElement = Structure["Bauwerk"],
                 TargetElement = Structure["Bauwerk"]
             }, ID, rowValue);
-            // Example: after renaming "S1" to "S2", rowValue is "S1" and ID is "S2". Connections
-            // that still target "S1" are deleted, then connections targeting "S2" are updated.
-            if (rowValue != ID)
-            {
-                he7ConnectionLineBuilder.DeleteAllConnectionsForTargetObjects(base.Element, new string[1] { rowValue });
-            }
-            he7ConnectionLineBuilder.UpdateConnectionsForTargetObjects(base.Element, new string[1] { ID });
+            UpdateTargetConnections(he7ConnectionLineBuilder, rowValue, isDeleted);
             he7ConnectionLineBuilder.RefreshConnectionLayer(m_appContext);
             return true;
         }
@@ -181,5 +183,33 @@
             SetValueNoValidation("QtGesamt", structureCatchmentProperties.QtGesamt);
             SetValueNoValidation("Einwohnerzahl", structureCatchmentProperties.Einwohnerzahl);
         }
+
+        /// <summary>
+        /// Updates the connections that target this structure. Example: after renaming "S1" to
+        /// "S2", storedName is "S1" and ID is "S2". Connections that still target "S1" are deleted,
+        /// then connections targeting "S2" are updated. For a deleted structure only storedName is
+        /// cleaned up, because an unsaved new name may belong to another structure. A missing name
+        /// is never a target.
+        /// </summary>
+        private void UpdateTargetConnections(He7ConnectionLineBuilder connectionLineBuilder, string storedName, bool isDeleted)
+        {
+            if (!string.IsNullOrEmpty(storedName) && (isDeleted || storedName != ID))
+            {
+                connectionLineBuilder.DeleteAllConnectionsForTargetObjects(base.Element, new string[1] { storedName });
+            }
+            if (!isDeleted && !string.IsNullOrEmpty(ID))
+            {
+                connectionLineBuilder.UpdateConnectionsForTargetObjects(base.Element, new string[1] { ID });
+            }
+        }
+
+        /// <summary>
+        /// Converts a Name value to a string. A database null counts as no name; a value of any
+        /// other type still fails the cast.
+        /// </summary>
+        private static string ToStructureName(object value)
+        {
+            return (value is DBNull) ? null : (string)value;
+        }
     }
 }
